Switching the UI language while the program runs only reaches part of what the user sees. Open forms are told to refresh, but the controls placed on them are not, so any control that has its own translated captions stays in the old language unless its form remembers to pass the change on. The application name also keeps its old wording. After a switch, everything on the open forms that can refresh its language should do so, once per switch, along with the application name. A form whose refresh opens or closes another form, or whose SetLanguage needs arguments, should not break the switch.

SetLanguageForAllOpenForms sets myCulture and then loops over Application.OpenForms. For each form it looks up a public method called SetLanguage by name and invokes it with no arguments. That is the whole reach of a switch. Nothing looks inside a form, so a control that carries its own translated text depends on the form that holds it. If the form has no SetLanguage, or has one that forgets the control, the control keeps its old captions.

That matters here because several shared controls fetch their own strings: baseListEdit sets its delete button from GetString("delete"), and wsConnection and dateMonthRange0 do the same kind of thing. They probably do it in a method of the same name, which still has to be checked for each of them. Asking every form to forward the call by hand would work, but each new form could forget it. The rule the loop already applies to forms, which is to call a public SetLanguage if there is one, extends naturally to any Control, and then no form has to cooperate.

The application name has the same gap. The static SetLanguage is what writes Settings.sysApplicationName, and the switch never calls it, so the name stays in the former language unless the caller remembers a second call. I want the switch to call it right after the culture is set and before any form is touched, because a form may well use the name in its title. A caller that already makes both calls simply assigns the same string twice.

For the controls I collect the targets first and invoke them afterwards. Collecting walks down from each open form through Controls and adds children before their container. The order is deliberate: a form that overrides a caption on one of its controls should have the last word, as it does now when nobody else touches that control. A form that already forwards the call makes its control refresh twice, which should be harmless for a method that only assigns texts.

Collecting first also removes a weakness of the present loop. It invokes form code while enumerating Application.OpenForms, so a SetLanguage that opens or closes a form changes the collection under the enumerator, and the next step throws InvalidOperationException. With a separate list, the collection is only read before the first call. The price is that a target can be disposed by an earlier one's refresh before its turn comes, so I skip anything whose IsDisposed is true. A form opened during the switch is not in the list, but the new culture is already set by then, so it can read its strings correctly from the start.

Nested forms need care. An MDI child is an open form and also sits in the control tree of its parent, so a plain walk would meet it twice. Checking the list before adding keeps it to one call. Take a parent P and an MDI child C, both with SetLanguage, where the open forms give P first. Today the calls are P, then C. With the walk, P's tree yields C and then P, and the later visit to C adds nothing, so the calls are C, then P. Each form still gets exactly one call; only the order between a container and a form nested in it changes. The linear search over the list is fine for the number of controls a screen holds.

The lookup needs tightening as well, since it now runs against many more types. GetMethod with only a name throws AmbiguousMatchException when a type has two overloads, and a single SetLanguage that takes a parameter makes Invoke fail with TargetParameterCountException. Passing Type.EmptyTypes picks the version without parameters, or returns null when there is none. A form with such overloads therefore works, and one whose only version needs an argument is skipped instead of aborting the switch.

As a plain example, take a form without SetLanguage that holds a list control with one, and switch to "vi-VN". Today the lookup on the form returns null and nothing is invoked, so the control's button keeps its English caption. With the walk, the target list holds just that control, and its method runs with the new culture in place. An exception thrown inside a SetLanguage still comes out wrapped by Invoke and stops the switch, now for controls as well as forms; I leave that visible rather than swallow it.

Tests should pin down a nested control being refreshed on a form that has no method of its own, the control running before its form, an MDI child being called once, a form that closes another during its refresh, a SetLanguage with a parameter being skipped, and Settings.sysApplicationName matching GetString("applicationName") after the switch. Menu items and other components that are not Controls remain the form's own business.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for the UI language: a cache of CultureInfo objects, the current thread's culture
  * used as the active language, and string lookup in the assembly's myResources resources for that
- * culture. SetLanguageForAllOpenForms changes the culture and then asks each open form to refresh
- * itself.
+ * culture. SetLanguageForAllOpenForms changes the culture, refreshes the application name and then
+ * asks each open form, and each control on it, to refresh itself.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 using System.Windows.Forms;
@@ -64,20 +66,50 @@
 
         public static void SetLanguageForAllOpenForms(CultureInfo culture)
         {
-            // The culture is set first, so each form's SetLanguage reads its strings through
-            // GetString for the new culture.
+            // The culture is set first, so each SetLanguage below reads its strings through
+            // GetString for the new culture. The application name comes before the forms, as a
+            // form may show it.
             myCulture = culture;
-            MethodInfo method;
+            SetLanguage();
+
+            // All targets are collected before the first call, so a SetLanguage that opens or
+            // closes a form does not disturb the enumeration.
+            List<Control> targets = new List<Control>();
             foreach (Form form in Application.OpenForms)
             {
-                // Any form with a public method named SetLanguage gets it called. The call passes
-                // no arguments, so the method must take none; forms without the method are
-                // skipped.
-                method = form.GetType().GetMethod("SetLanguage");
-                if (method != null) method.Invoke(form, null);
+                AddLanguageTargets(form, targets);
+            }
+
+            foreach (Control target in targets)
+            {
+                // An earlier target may have disposed this one while refreshing itself.
+                if (target.IsDisposed) continue;
+                FindSetLanguageMethod(target).Invoke(target, null);
             }
         }
 
+        // Adds every control below the given one, and then the control itself, if it can refresh
+        // its language. Children come first, so a form can still override the texts of its controls.
+        private static void AddLanguageTargets(Control control, List<Control> targets)
+        {
+            foreach (Control child in control.Controls)
+            {
+                AddLanguageTargets(child, targets);
+            }
+            if (FindSetLanguageMethod(control) == null) return;
+
+            // An MDI child is both an open form and a control of its parent: take it only once.
+            if (!targets.Contains(control)) targets.Add(control);
+        }
+
+        // Finds the public SetLanguage method that takes no arguments; null if there is none.
+        private static MethodInfo FindSetLanguageMethod(Control control)
+        {
+            return control.GetType().GetMethod("SetLanguage", Type.EmptyTypes);
+        }
+
+        // Refreshes the application name for the current culture. A language switch through
+        // SetLanguageForAllOpenForms does this as well.
         public static void SetLanguage()
         {
             Settings.sysApplicationName = GetString("applicationName");
